Media can only be exported from the library one file at a time, and every export replaces whatever already has the destination name. Anyone saving a course's media to a folder has to repeat the step for each asset, and two assets both called image.png end up as a single file. I want to export any number of assets to a folder in one go: nothing in the folder is replaced, clashing names are numbered, assets whose file is missing are reported by name while the rest still go out, and a short summary says what happened. An export that fails partway, single or not, should leave no partial file behind.

Today `Export` takes one asset and one destination path. It checks that the store has the file, returns early if the destination is the store's own file, copies to a temporary name ending in `.cf-export`, and then moves that over the destination with `overwrite: true`. For a single export, where someone has presumably just picked the file name, replacing what is there is right. For a whole folder of media it is the wrong building block.

The trouble comes from how the names are made. `ExportFileName` starts from the original name when there is one and takes the extension from the stored file. Nothing in it looks at other assets, so two assets with the same original name get the same export name. Pasted screenshots and camera files make that common in practice. A caller that loops over the assets and combines a folder with each export name gets no error, only fewer files than it asked for.

Take two pictures, both with the original name image.png, stored as a1.png and b2.png. Both export names come out as image.png. Under the present code, exporting them one after the other to the same folder writes the first, and then the second move replaces it. One file is left, and it holds the second picture. With the new `ExportAll`, the first goes to image.png, the second finds that name taken and goes to image (2).png, and the result's `Summary` reads "2 files exported".

I could put the numbering into `ExportFileName` instead, but that method answers for one asset without knowing about any folder, and whoever calls it now expects a plain name, probably as the suggestion in a save dialog. Its result should not depend on the disk. So it keeps its answer, and I only add to its comment that assets of the same name share it. The numbering belongs where the folder is known.

To find a free name, I look in the folder itself rather than keep a set of names handed out during the run. Each file is completely written and moved into place before the next name is chosen, so a check on disk sees both the files that were there before and the ones this run has just produced. It also follows the file system's own idea of case: where Image.png and image.png are the same file the second gets a number, and where they are different files both names stand. A set would need its own comparer and would still have to be combined with a look at the disk.

A folder can also hold a subfolder with the wanted name. `File.Exists` alone says no to that and the move then fails, so the check asks `Directory.Exists` too. The number goes between the stem and the extension, starting at 2, so clip.mp4 becomes clip (2).mp4 and then clip (3).mp4, and the file still opens with the right program.

Never replacing anything has a cost: exporting the same course twice to the same folder gives a second, numbered set. I accept that. Nobody confirms each file in a batch, and silently overwriting something unrelated that happens to be called intro.mp4 is much worse than some extra copies. The move in the batch also runs without overwriting, so if another program creates the name between the check and the move, the export fails instead of destroying that file. This rule covers exporting into the store's own folder as well: a stored file already there is simply a taken name, so the early return that `Export` needs has no counterpart here.

Missing files need different treatment in the two cases. For one asset, the `FileNotFoundException` is the whole answer and stays as it is, text included. In a batch, one lost file should not hold back all the others, so its name is collected and the loop goes on. With three assets of which one has no file, the result holds two paths and one name, and `Summary` says "2 files exported, 1 missing". An empty selection gives "nothing exported" and does not even create the folder, because the folder is only made when a file is about to be copied.

Other errors I let through. A full disk or a folder without write access would fail for each remaining asset in the same way, and collecting the same failure many times helps nobody. The files finished before the error are whole and stay where they are. The comment on the method says so, because a caller that shows the exception should not claim that nothing was written.

That makes the temporary file matter more. The present copy protects the destination, but if the source breaks off in the middle, the half-written `.cf-export` file stays next to it. In a folder meant to be handed to someone, that is confusing litter. Both exports should share one copy routine that deletes the temporary file and rethrows when anything fails. For `Export` this is the one difference a caller can see: the same exception arrives, with no leftover. If the temporary file itself is locked, the delete can fail too and its error takes the place of the first; both are file errors about the same path, so I do not add another layer for it.

The missing list needs the name the library shows for an asset: the original name, or the stored file name if that is empty. That choice is already spelled out in `AssetLibraryItem.Name`, in `ExportFileName`, in the exception text and in the title that `CreateObject` starts from. Rather than write it a fifth time, I give it one home and let those four places use it. The condition is the same, so their results are too. The media library's view model reads `Item.Name`, and the media file commands call `CreateObject` with an empty array of existing objects; neither has to change.

The method takes assets rather than a project or library items. That way a caller can pass everything, a filtered list or a selection, and the decision about what to export stays with it. A selection could contain an asset twice, and without care the second one would come out as a numbered copy, so I go by distinct ids. The order given is kept, which also makes the numbering predictable: the first asset of a name gets the plain one.

The result holds full paths rather than bare names, since a user interface will probably want to reveal the folder or a file in it, and the numbered name cannot be worked out afterwards. The summary wording follows the short, lower-case style of the usage texts, with its own singular for one file.

A test should use a temporary folder and a store with small files. It should pin down that two assets of the same name both arrive with their own contents, that a file already in the folder keeps its bytes, that a subfolder of the wanted name leads to a numbered file, that a missing asset is named while the others are written, and that an asset passed twice is written once. A store whose stream throws partway should show that neither the destination nor a `.cf-export` file exists afterwards, for both the single and the folder export. A last case should confirm that the single export still replaces an existing destination.

@@ -18,7 +18,7 @@
     /// <summary>
     /// When there is no original name, the stored file name is used instead.
     /// </summary>
-    public string Name => Asset.OriginalName.Length > 0 ? Asset.OriginalName : Asset.FileName;
+    public string Name => AssetLibrary.NameOf(Asset);
 
     public bool IsUnused => Locations.Count == 0 && !ReferencedElsewhere;
 
@@ -52,6 +52,28 @@
     }
 }
 
+/// <summary>What an export of several assets did: the full paths of the files
+/// written, and the names of the assets whose own file is missing.</summary>
+public sealed record AssetExportResult(
+    IReadOnlyList<string> Files,
+    IReadOnlyList<string> Missing)
+{
+    /// <summary>The outcome in a few words, such as "3 files exported, 1 missing".</summary>
+    public string Summary
+    {
+        get
+        {
+            string text = Files.Count switch
+            {
+                0 => "nothing exported",
+                1 => "1 file exported",
+                var n => $"{n} files exported",
+            };
+            return Missing.Count == 0 ? text : $"{text}, {Missing.Count} missing";
+        }
+    }
+}
+
 /// <summary>
 /// Where the course uses its media: which places refer to each asset, and
 /// the commands for the library operations on them.
@@ -143,11 +165,12 @@
 
     /// <summary>The name the asset goes by when exported: the original name
     /// where there is one, with its characters that are no file names replaced
-    /// by underscores, and the stored name's extension.</summary>
+    /// by underscores, and the stored name's extension. Assets of the same name
+    /// get the same one; <see cref="ExportAll"/> numbers them.</summary>
     public static string ExportFileName(Asset asset)
     {
         ArgumentNullException.ThrowIfNull(asset);
-        string original = asset.OriginalName.Length > 0 ? asset.OriginalName : asset.FileName;
+        string original = NameOf(asset);
         // The extension comes from the stored file, since that is the format actually written, and
         // falls back to the original name's extension.
         string extension = Path.GetExtension(asset.FileName);
@@ -174,20 +197,42 @@
         ArgumentNullException.ThrowIfNull(store);
         ArgumentNullException.ThrowIfNull(asset);
         if (!store.Exists(asset))
-            throw new FileNotFoundException("The file of " + (asset.OriginalName.Length > 0 ? asset.OriginalName : asset.FileName) + " is missing.");
+            throw new FileNotFoundException("The file of " + NameOf(asset) + " is missing.");
         string full = Path.GetFullPath(destination);
         // The comparison ignores case. When exporting onto the store's own file, it returns
         // without copying, so the source is never truncated by creating the destination.
         if (string.Equals(full, Path.GetFullPath(store.GetFilePath(asset)), StringComparison.OrdinalIgnoreCase))
             return;
-        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
-        // Copy aside first, so an error in the middle leaves the destination untouched.
-        string temp = full + ".cf-export";
-        using (Stream source = store.OpenRead(asset))
-        using (FileStream to = File.Create(temp))
-            source.CopyTo(to);
-        // The move replaces any existing file at the destination only once the copy has completed.
-        File.Move(temp, full, overwrite: true);
+        CopyOut(store, asset, full, overwrite: true);
+    }
+
+    /// <summary>Export the files of several assets into one folder, each under
+    /// its <see cref="ExportFileName"/>. A name already taken there gets a
+    /// number, so nothing in the folder is replaced. An asset whose file is
+    /// missing is named in the result and the others are still exported; any
+    /// other error ends the export, and the files written before it stay.</summary>
+    public static AssetExportResult ExportAll(IAssetStore store, IEnumerable<Asset> assets, string folder)
+    {
+        ArgumentNullException.ThrowIfNull(store);
+        ArgumentNullException.ThrowIfNull(assets);
+        string full = Path.GetFullPath(folder);
+        var files = new List<string>();
+        var missing = new List<string>();
+        // An asset given twice is exported once, not as a numbered copy of itself.
+        foreach (Asset asset in assets.DistinctBy(a => a.Id, StringComparer.Ordinal))
+        {
+            if (!store.Exists(asset))
+            {
+                missing.Add(NameOf(asset));
+                continue;
+            }
+            // Each file is in place before the next name is chosen, so a look in the folder is
+            // enough to tell assets of the same name apart.
+            string path = FreePath(full, ExportFileName(asset));
+            CopyOut(store, asset, path, overwrite: false);
+            files.Add(path);
+        }
+        return new AssetExportResult(files, missing);
     }
 
     /// <summary>A new object for the asset, as placing it on a slide makes:
@@ -199,7 +244,7 @@
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(asset);
-        string title = Path.GetFileNameWithoutExtension(asset.OriginalName.Length > 0 ? asset.OriginalName : asset.FileName);
+        string title = Path.GetFileNameWithoutExtension(NameOf(asset));
         // The name is made unique among the given objects, starting from the file name without its
         // extension.
         string name = ObjectKinds.NextName(title, existing);
@@ -262,6 +307,45 @@
         }
     }
 
+    /// <summary>The name the library shows for the asset: the original name, or
+    /// the stored file name where there is none.</summary>
+    internal static string NameOf(Asset asset) =>
+        asset.OriginalName.Length > 0 ? asset.OriginalName : asset.FileName;
+
+    /// <summary>The path for the file name in the folder, numbered from 2 while
+    /// a file or folder already has it: "clip.mp4", then "clip (2).mp4".</summary>
+    private static string FreePath(string folder, string fileName)
+    {
+        string stem = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        string path = Path.Combine(folder, fileName);
+        for (int n = 2; File.Exists(path) || Directory.Exists(path); n++)
+            path = Path.Combine(folder, $"{stem} ({n}){extension}");
+        return path;
+    }
+
+    /// <summary>Copy the asset's file out of the store to the full path.</summary>
+    private static void CopyOut(IAssetStore store, Asset asset, string path, bool overwrite)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // Copy aside first, so an error in the middle leaves the destination untouched.
+        string temp = path + ".cf-export";
+        try
+        {
+            using (Stream source = store.OpenRead(asset))
+            using (FileStream to = File.Create(temp))
+                source.CopyTo(to);
+            // The file takes its final name only once the copy has completed.
+            File.Move(temp, path, overwrite);
+        }
+        catch
+        {
+            // A partial copy is of no use to anyone.
+            File.Delete(temp);
+            throw;
+        }
+    }
+
     /// <summary>
     /// Counts non-overlapping ordinal occurrences. The search resumes after each match.
     /// </summary>
